Once a sticker is placed on the mouth, the only way to take it off is the reset button, which also wipes the lip colour and every diamond. Children expect that tapping the sticker they already chose takes it off again. Make a second tap on the sticker that is currently shown remove it and leave the paint and diamonds untouched.

Today `AddSticker` plays the click sound, builds a path from `m_stickerToolPath` plus the tool index plus ".png", and starts `LoadSpriteAndReplace` to put that sprite on the `sticker` renderer. It never checks what is already there. Choosing the same sticker twice simply reloads the same image. So a sticker can be swapped for another one but never taken off on its own. The only code that clears `sticker.sprite` is `Reset`, and that also resets the painter canvas and destroys all diamonds. That is too heavy for "I don't want this sticker any more".

The view does not remember which sticker it applied, so I need a small piece of state next to the other private fields: the path last requested, and the coroutine that is loading it. When a tap comes in with the same path and `sticker.sprite` is not null, it is a repeat tap on the visible sticker. In that case I clear the sprite, forget the path, and return without starting a new load. I compare the path built from `toolIndex`, not the sprite name. The sprite comes from the loader and its name is probably not tied to the index, while the path is exactly what the tool asked for. An alternative is to watch the toggle state on `stickerIcons`. But the tools only report through `OnPastered`, and the toggle order relative to that callback is probably not guaranteed, so the path is the more reliable key.

Edge cases matter because the load is a coroutine. Suppose sticker 2 is shown, the user taps 5, and taps 5 again before the load ends. The sprite is still 2's, so it is non-null, and the path matches 5. The removal branch clears the sprite, and without more care the pending load of 5 would put it back a moment later. So I keep the `Coroutine` handle from `StartCoroutine` and stop it in the removal branch. If the sprite is null because the first load of a sticker has not finished yet, the condition fails and the load simply restarts, which is what happens today. `Reset` already sets `sticker.sprite` to null. Since removal requires a non-null sprite, `Reset` needs no change. After a reset, the next tap on the old sticker applies it again instead of removing nothing. For the highlight, removal calls `SetAllTogglesOff` on the sticker bar's `ToggleGroup`, the same call `Reset` uses, so the bar probably shows no selection while no sticker is on.

For example, tool index 3 tapped once gives the path ".../mousebilibili_3.png" and loads it, as now. Tapped a second time, it currently reloads the same sprite. Afterwards it sets `sticker.sprite` to null and stops any pending load. Tapping index 3 and then 4 behaves exactly as before: the second tap loads sticker 4. The click sound and its every-third-tap counter still run on every tap, including removals.

A test should apply a sticker, tap the same tool again and expect a null sprite. It should check that a different tool still replaces the sticker. It should also check that tapping a tool again right after `Reset` applies it.

@@ -42,6 +42,13 @@
     int m_ClickSound;
 
     FingerTips m_finger;
+
+    /// <summary>
+    /// Path of the sticker last chosen and the coroutine loading it, so a repeat tap can take it
+    /// off again.
+    /// </summary>
+    string m_stickerPath;
+    Coroutine m_stickerLoad;
 
     /// <summary>
     /// Indexed by toolIndex, so color tools must use 0-19; index -1 is handled separately.
@@ -281,7 +288,24 @@
         PlayClickSound();
 
         string stickerPath = m_stickerToolPath + tool.toolIndex + ".png";
-        StartCoroutine(LoadSpriteAndReplace(stickerPath, sticker));
+
+        // Tapping the sticker that is already on the mouth takes it off again.
+        if (stickerPath == m_stickerPath && sticker.sprite != null)
+        {
+            if (m_stickerLoad != null)
+            {
+                StopCoroutine(m_stickerLoad);
+                m_stickerLoad = null;
+            }
+
+            m_stickerPath = null;
+            sticker.sprite = null;
+            stickerIcons.GetComponent<ToggleGroup>().SetAllTogglesOff();
+            return;
+        }
+
+        m_stickerPath = stickerPath;
+        m_stickerLoad = StartCoroutine(LoadSpriteAndReplace(stickerPath, sticker));
     }
 
     void AddDiamond(CollisionClickTool tool)
